Several places in the value extraction code step sequence enumerators by hand. The worst is the handling of nested indexes: an endless loop keeps an array of enumerators and a running total in step, subtracts and re-adds digits as they carry, and returns from the middle of an inner loop. It is hard to check by reading and easy to break. We want these walks to read as ordinary loops over what they visit, with the nest order evident from the code. Extracted values, ids, their order and the public entry must stay exactly as they are.

The part that bothers me most is the general case for nested indexes. The code treats the nest as an odometer: the last sequence is extracted whole, shifted by `indextot`, which is the sum of the current elements of all the other sequences. That idea is sound and short to state. The code that carries it out is neither, because one piece of state is spread over an array of enumerators and a total that must agree with them at every moment.

To follow it today I have to hold several things at once. A first loop creates each enumerator, moves it onto its first element and builds the initial sum. Then a `while (true)` appends one block and runs an inner `for` from right to left. That loop subtracts the current digit and tries to move on. On success it adds the new digit and breaks. On exhaustion it either returns, if `j` is 0, or rebuilds the enumerator, moves it again, adds its first element and carries to the left. The normal exit of the whole branch is a `return` three levels down.

The same manual stepping appears in two simpler places. The fallback loop creates an enumerator over the indexes, does some list setup, and only then calls `MoveNext`, casting `Current` to `MVInt64` to get a position. The array case in `remap` does the same with multipliers. Neither is wrong, but both spell out enumerator mechanics where the reader only wants to know that each number is visited once, in order.

What I want is for each walk to be a `foreach` over the thing being walked. C# iterators suit this well: the stepping lives in one private method with `yield return`, and the callers lose their bookkeeping. I need three small ones. `EnumerateValues` yields the elements of a sequence, `EnumerateIndexes` yields them as `ulong`, and `EnumerateNestOffsets` yields the shifts for a nest.

For the nest offsets I choose recursion on the number of outer sequences. With one outer sequence the offsets are simply its elements. With more, I take every sum of the slower sequences and, for each, every element of the fastest one. Written as two nested `foreach` loops, the order is visible from the structure: the rightmost outer sequence runs through completely before the one to its left advances. No total has to be undone, because each level only adds to a sum it has been handed.

I work through the example already in the comment, outer sequences 0,100 and 0,10. Under the present lines `indextot` starts at 0. The rightmost digit moves to 10, giving 10. It then runs out, so 10 is subtracted, the digit resets to 0 and the left digit moves to 100, giving 100. The next pass gives 110, and the one after exhausts both digits and returns. Under the new lines the slower sum 0 yields 0 and 10, and the slower sum 100 yields 100 and 110. The offsets are 0, 10, 100, 110 both ways, and if the last sequence is 0,1 the positions read are 0,1,10,11,100,101,110,111.

A nest with a single outer sequence is the smallest case that reaches this code, since a one-sequence nest is dealt with at the top of the branch. Take outer 4,8 and last 0,1. Today the total starts at 4, drops to 0 when 4 is subtracted, and rises to 8 when 8 is added; the next attempt ends the walk. The new code yields 4 and then 8 straight from the sequence. Both read positions 4,5,8,9.

Arithmetic width deserves care. The present code passes 64 to every `Add` and `Subtract` that touches the total, and I keep 64 in the one `Add` that remains. Offsets may be negative numbers in unsigned form, so wraparound has to behave as before. At 64 bits, subtracting a digit and adding the next should land on the same value as a fresh sum, so dropping the subtraction should not alter any offset. That relies on the two operations being plain modular arithmetic for `MVInt64`, which they probably are, since the existing loop already depends on it.

I consider keeping the odometer and merely moving it into an iterator of its own. That would tidy the branch but leave the carry logic as obscure as it is now, only somewhere else. I also consider making the extraction itself recursive, with the builder passed down. That mixes the order of the walk with what is done at each step, whereas an iterator keeps the branch down to one loop that appends blocks and one `return` at the end.

Laziness is the property of iterators I need to be sure about. Nothing runs until the `foreach` asks for an element, and every enumerator is consumed inside the method that asks for it, so no walk outlives its caller. In the fallback the enumerator is now created after the list start positions are computed rather than before. The two steps do not feed each other, so the reads that follow are the same. Restarting the fastest sequence for each slower sum creates a fresh enumerator, just as the present reset does.

For reading positions I keep the `as MVInt64` conversion exactly as it is written now, merely in one place. A direct cast would arguably be better style, but it would change which exception appears if a sequence ever held another kind of value, and that is a separate decision. The array case in `remap` gives the same products: with the multiplier value 3 and an array 2,5,9 it adds 6, 15 and 27 under the old lines and under the new ones, each with `m_id`.

Two comments have to move with the code. The note in `CtrNest` explains why the start is added to one sequence only by pointing to a nested loop in the worker. The reason is really a property of a nest, that each position is a sum of one element per sequence, so I state that instead. The opening comment of the nest branch talks about an outer loop defining a pattern and an inner loop being a product, which would no longer match what a reader finds, so I describe offsets and the last sequence.

Callers should notice nothing. `MVArray`, `MVCounter`, `MVList`, `MVNest` and the others all go through the two-argument `ExtractValues`, which keeps its signature and still passes a null start array to the worker. The helpers are private, and the nested `SequenceMultiplier` class can use them because it sits inside the same outer class. The only new dependency is `System.Collections.Generic`, for `IEnumerable<T>`.

Tests should pin the order, since that is what a mistake here would break. I would extract from an array of distinct values, which probably stays clear of the more specific shapes, using a nest with two outer sequences of different lengths and one with three, and compare every value and id against nested loops written out in the test. A nest with exactly one outer sequence covers the base case, and one whose parts include a negative element covers the wraparound. An array of unsorted, repeated indexes covers the fallback, once over a list and once over something that is not a list.

@@ -9,6 +9,7 @@
  * builder.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MultiValue
 {
@@ -43,9 +44,8 @@
                 // id.
                 seqArray[i] = SequenceMultiplier.TranslateSequence(seqArray[i], stepValue, values.GetConfig(), (i == 0) ? values.GetId() : "");
             }
-            // The start is added to one sequence only. The nested loop in the worker sums one
-            // element from every inner sequence, so adding it to each would count it once per
-            // sequence.
+            // The start is added to one sequence only. Each position of a nest is the sum of one
+            // element from every sequence, so adding it to each would count it once per sequence.
             seqArray[0] = seqArray[0].Add(values.GetValue(0));
             return new MVNest(seqArray, 0);
         }
@@ -54,6 +54,51 @@
         {
             // A null start array means list piece positions have not been computed yet.
             return ExtractValues(values, indexes, null);
+        }
+
+        // Walks every element of a sequence in order.
+        private static IEnumerable<MVValue> EnumerateValues(MVValueSequence seq)
+        {
+            MVValueSequenceEnumerator en = seq.GetSubsetEnumerator(0, seq.GetCount());
+            while (en.MoveNext())
+            {
+                yield return en.Current;
+            }
+        }
+
+        // Walks every element of a sequence of 64-bit integers in order, as unsigned numbers.
+        private static IEnumerable<ulong> EnumerateIndexes(MVValueSequence indexes)
+        {
+            foreach (MVValue index in EnumerateValues(indexes))
+            {
+                yield return (index as MVInt64).GetAsULong();
+            }
+        }
+
+        // Walks the sums of one element from each of the first outerCount sequences (at least 1).
+        // The last of those sequences changes fastest. Example: sequences 0,100 and 0,10 give
+        // 0, 10, 100, 110 in that order.
+        private static IEnumerable<MVValue> EnumerateNestOffsets(MVValueSequence[] seqs, int outerCount)
+        {
+            MVValueSequence fastestSeq = seqs[outerCount - 1];
+            if (outerCount == 1)
+            {
+                // A single sequence has nothing to be summed with.
+                foreach (MVValue element in EnumerateValues(fastestSeq))
+                {
+                    yield return element;
+                }
+                yield break;
+            }
+
+            foreach (MVValue slowerSum in EnumerateNestOffsets(seqs, outerCount - 1))
+            {
+                foreach (MVValue element in EnumerateValues(fastestSeq))
+                {
+                    // Sums are taken at 64-bit width.
+                    yield return slowerSum.Add(element, 64);
+                }
+            }
         }
 
         // use indexes[] to extract subset of values
@@ -387,8 +432,8 @@
                 }
                 else if (indexes is MVNest)
                 {
-                    // Outer loop defines pattern over the inner sequences.
-                    // Inner loop is the product over the inner sequences.
+                    // In general, all sequences but the last define a series of offsets, and the
+                    // last sequence is extracted once per offset.
                     MVValueSequence[] seqs = (indexes as MVNest).GetSequences();
                     // A one-sequence nest is that sequence.
                     if (seqs.Length == 1)
@@ -439,60 +484,28 @@
                         }
                     }
                     // The nest is treated like an odometer. The last sequence is the fastest
-                    // digit, and it is extracted whole, shifted by indextot, the sum of the
-                    // current elements of the other sequences.
-                    MVValueSequenceEnumerator[] enumerators = new MVValueSequenceEnumerator[seqs.Length - 1];
-                    MVValue indextot = null;
-                    for (int j = 0; j < seqs.Length - 1; j++)
-                    {
-                        enumerators[j] = seqs[j].GetSubsetEnumerator(0, seqs[j].GetCount());
-                        enumerators[j].MoveNext();
-                        MVValue firstValue = enumerators[j].Current;
-                        // Sums are taken at 64-bit width.
-                        indextot = (j == 0) ? firstValue : indextot.Add(firstValue, 64);
-                    }
+                    // digit, and it is extracted whole, shifted by each sum of elements of the
+                    // other sequences in turn.
+                    MVValueSequence innermostSeq = seqs[seqs.Length - 1];
                     MVSequenceBuilder sequenceAppender = new MVSequenceBuilder(values.GetConfig());
-
-                    while (true)
-                    {
-                        sequenceAppender.Add(ExtractValues(values, seqs[seqs.Length - 1].Add(indextot), valuesStart));
-                        // This advances the rightmost outer digit. An exhausted digit is reset to
-                        // its first element and carries to the left, and exhausting digit 0 ends
-                        // the walk. Example: outer sequences 0,100 and 0,10 give offsets 0, 10,
-                        // 100, 110 in that order.
-                        for (int j = seqs.Length - 2; j >= 0; j--)
-                        {
-                            indextot = indextot.Subtract(enumerators[j].Current, 64);
-                            if (enumerators[j].MoveNext())
-                            {
-                                indextot = indextot.Add(enumerators[j].Current, 64);
-                                // go back to the top of the outer "while" loop
-                                break;
-                            }
-                            else if (j == 0)
-                            {
-                                return sequenceAppender.Get();
-                            }
-                            enumerators[j] = seqs[j].GetSubsetEnumerator(0, seqs[j].GetCount());
-                            enumerators[j].MoveNext();
-                            indextot = indextot.Add(enumerators[j].Current, 64);
-                        }
-                    }
+                    foreach (MVValue nestOffset in EnumerateNestOffsets(seqs, seqs.Length - 1))
+                    {
+                        sequenceAppender.Add(ExtractValues(values, innermostSeq.Add(nestOffset), valuesStart));
+                    }
+                    return sequenceAppender.Get();
                 }
             }
 
             // The fallback reads one index at a time, in index order.
             MVSequenceBuilder seqBld = new MVSequenceBuilder(values.GetConfig());
-            MVValueSequenceEnumerator en = indexes.GetSubsetEnumerator(0, indexes.GetCount());
 
             MVList lVal = values as MVList;
             // For a list, start positions let each read find its piece directly.
             if (lVal != null && valuesStart == null)
                 valuesStart = lVal.GetSequenceStartIndexes();
 
-            while (en.MoveNext())
-            {
-                ulong curidx = (en.Current as MVInt64).GetAsULong();
+            foreach (ulong curidx in EnumerateIndexes(indexes))
+            {
                 if (valuesStart != null)
                     seqBld.Add(lVal.GetValue(curidx, valuesStart), lVal.GetId(curidx, valuesStart));
                 else
@@ -546,11 +559,9 @@
                     // Note: It would require an extension to MVList to optimize;
                     //       create one to preserve MVArray in the general case.
                     MVSequenceBuilder seqBld = new MVSequenceBuilder(m_cfg);
-                    MVValueSequenceEnumerator en = uint64Multipliers.GetSubsetEnumerator(0, uint64Multipliers.GetCount());
-                    while (en.MoveNext())
-                    {
-                        ulong curidx = (en.Current as MVInt64).GetAsULong();
-                        seqBld.Add(m_value.Multiply(curidx, m_cfg.length), m_id);
+                    foreach (ulong multiplier in EnumerateIndexes(uint64Multipliers))
+                    {
+                        seqBld.Add(m_value.Multiply(multiplier, m_cfg.length), m_id);
                     }
                     return seqBld.Get();
                 }
